The demon can charge the player twice for the same hint. If the offer window is still open, or stays open after paying, and the deal is accepted again, AcceptDeal takes another 25 maximum health, or whatever maxHealthCost is set to, and shows the full hint again. A hint that has already been bought should cost nothing more. Further acceptances should just return the shorter repeated hint.

Today AcceptDeal does three things in order. It rejects a null PlayerHealth. It calls playerHealth.SacrificeMaxHealth(maxHealthCost). Then it sets hasGivenHint and returns hintText. At no point does it look at hasGivenHint before charging. The only guard against paying twice is in Interact, which shows repeatedHintText when hasGivenHint is already true. That guard only works when the offer is being opened. The HUD holds on to the demon and the player's health and calls activeDemon.AcceptDeal when the player accepts. So any path that reaches AcceptDeal a second time charges again. Examples are a double confirm on the same offer window, or an offer opened before the first payment went through. The demon's own state says the hint is bought, yet the price is taken anyway.

With the default maxHealthCost of 25, two accepts on one demon today cost 50 maximum health and return hintText twice. After the fix, the first accept costs 25, sets hasGivenHint and returns hintText with true. The second accept costs nothing and returns repeatedHintText, also with true. That matches what Interact would have shown for a paid-up player.

I put the check in AcceptDeal itself rather than relying on the HUD to close or disable the offer. AcceptDeal is the only place that actually charges, and the demon owns the hasGivenHint flag. Guarding the charge where the money moves covers every caller, including any future one. I return true, not false, on the already-paid path. The player does hold the hint, and a false result would present the outcome as a refusal, as it does for cannotPayText. The text is repeatedHintText, already written for exactly this case ("Ты уже заплатил за этот след…"), so no new string is needed.

The check goes before the null-player test. Once the hint is paid for, nobody needs to pay, so there is no reason to say "Некому платить цену." This is the one change a caller might notice beyond the missing second charge. A null PlayerHealth on a demon that has already given its hint now gets repeatedHintText and true instead of the "nobody to pay" text and false. A refused payment still leaves hasGivenHint false, so the existing comment about the offer being available again stays correct. The header comment describes AcceptDeal's contract, so it gains a sentence saying that later calls charge nothing.

A test should build a PlayerHealth, call AcceptDeal twice on one demon, and check two things. Maximum health must drop by maxHealthCost exactly once. The second call must return true with repeatedHintText. A further case should cover a refused first payment followed by a successful one, to confirm the hint is still sold once payment succeeds.

@@ -2,7 +2,8 @@
  * Sells a one-time hint in exchange for a cut to the player's maximum health. Interact goes
  * through the HUD singleton and opens the offer until the hint is bought, then shows the shorter
  * repeated hint. AcceptDeal charges the price through SacrificeMaxHealth and returns the text to
- * display, marking the hint as given only when payment succeeds.
+ * display, marking the hint as given only when payment succeeds. Once the hint has been paid
+ * for, further AcceptDeal calls charge nothing and return the repeated hint instead.
  */
 using UnityEngine;
 
@@ -98,6 +99,13 @@
 
     public bool AcceptDeal(PlayerHealth playerHealth, out string resultText)
     {
+        // The hint is sold once: a stale or repeated acceptance must not take the price again.
+        if (hasGivenHint)
+        {
+            resultText = repeatedHintText;
+            return true;
+        }
+
         if (playerHealth == null)
         {
             resultText = "Некому платить цену.";
